Saving or deleting a program's driver profile can end without the local driver ever being tried, even though the service did not do the work. If the service answers with an empty body or a JSON null, both operations return null instead of a payload. If the service answers a delete with Status false, that refusal is final, while a refused save is carried out locally. Both operations should always give back a payload, and should use the local driver interface and return its result whenever the service does not report success. Successful service replies must be returned as they are today.

Both methods follow the same plan: ask the service first if it is reachable, then use D3DDriverInterface locally if the service did not do the job. The decision between the two rests on a flag, bSvcCall, which is kept separately from the payload in returnStatus. The trouble starts where the flag and the payload disagree, or where the payload is not there at all.

The missing payload comes from deserialization. JsonConvert.DeserializeObject gives null, without throwing, for an empty string and for the JSON text null. Both methods assign that result straight to returnStatus, overwriting the safe payload with Status false that they created at the start. From then on, nothing guarantees that there is an object to return.

In the save method the next statement reads returnStatus.Status to set bSvcCall, so a null payload raises a NullReferenceException. The inner catch logs it, which looks right, but then it assigns returnStatus.Status = false on the same null reference. That throws a second time, from inside the catch block, so bSvcCall = false is never reached and control leaves for the outer catch.

Take a save where the service replies with an empty string. Under the present lines two exceptions are logged, Track 2 is skipped, and the method returns null. The local SetD3DDriverProfile never runs, so the user's settings are saved nowhere by this method. With the new flow the same reply leaves the starting payload in place, its Status is false, and the local save runs and supplies the result.

The delete method reaches the same bad end more quietly. It never reads Status after deserializing, so an empty reply raises nothing: bSvcCall is still true from the start of the attempt, the local branch is skipped, and null is returned with no error logged. The request handler awaits each of these methods and returns the result directly, so a null goes on from there as the answer to the request.

The delete method has a second gap, and it needs no malformed reply. Suppose the service answers with {"Status":false}. In the save method that sets bSvcCall to false and the local driver is used. In the delete method the flag stays true, so the refusal is returned and DeleteD3DDriverProfile is never called. The profile may well still be in place although the local path could have removed it. I see no reason for the two operations to differ here, since a refusal means the same thing in both.

I could patch each spot: a null check after each deserialization, a guard in the save catch, and a copy of Status into the flag in the delete method. That would work, but it keeps two nearly identical blocks with a flag that has to be updated by hand on every path, and these blocks have already drifted apart. I prefer to have one place that makes the service call and one rule for the fallback.

So the service attempt moves into a private generic method, CallServiceAsync, which takes the operation name for the log and a function that performs the actual client call. It returns the deserialized payload, or null when the call throws or the reply holds nothing. Each caller combines that with its starting payload through the null-coalescing operator, so returnStatus is never null after the attempt. The two payload types probably share no base with a Status member, so the shared method stays away from Status and leaves that check to the callers.

With that in place bSvcCall has no purpose. The local branch runs when returnStatus.Status is false, which covers an unreachable service, an exception, an empty reply and an explicit refusal with one condition. For saves this matches the present outcome in every case except the empty reply, because the flag was already a copy of Status there. For deletes it adds the refused and the empty reply to the cases that go local.

I keep serialization of the argument inside the function that is passed in, so it still runs within the guarded part of the attempt. If the profile cannot be serialized, the failure is logged as an exception from the service attempt and the local path takes over, as it does now. The identifier passed to SetD3DSettingsAsync and the shape of both requests stay untouched, since the service may depend on them.

Disposal deserves a thought as well. The using block sits inside the try, so if disposing the client throws after a good reply, the catch still turns the attempt into a failure and the local path runs. That is what happens today in both methods, and I keep it rather than widen the change. A null string from the client is also unchanged in effect: DeserializeObject throws on a null argument, and the attempt ends in the catch.

The outer catch needs no new logic, only an accurate comment. If the service refuses a save and the local save then throws, the method returns the service's own payload with Status false, as it does today. The delete method now behaves the same way when its local attempt throws after a refusal. After an empty reply it is the starting payload that comes back in that situation, never null.

The log texts that exist today keep their wording, because the shared method builds them from the operation name followed by the same suffixes. The one new message records a reply that holds no payload. I want that because the local fallback would otherwise hide the fact that the service is answering badly. For an empty save reply, this single entry takes the place of the two null reference errors. The summary at the top of the file also has to change, since it says that the delete method falls back only on an exception or an unavailable service.

Tests should pin down the choice of path for each operation: a reply with Status true is returned and the local driver is not called; Status false, an empty string, the text null and a thrown exception each lead to exactly one local call whose result is returned. One more case should make the local driver throw after an empty reply and check for a non-null payload with Status false. The client and the driver interface are both constructed directly, so such tests probably need some way to substitute them, which I leave out of this fix.

@@ -2,10 +2,10 @@
  * Saves or deletes per-program driver profile settings. Each method tries an external service
  * through a client proxy first and can fall back to a local D3DDriverInterface. Each method checks
  * its input for null, tries the service only when the inherited ServiceAvailableAsync reports it
- * reachable, sends the argument as JSON and deserializes the JSON reply. The save method falls
- * back to local handling when the service throws or replies with Status false. The delete method
- * falls back only when the service throws or is unavailable. Results arrive in a payload whose
- * Status starts as false.
+ * reachable, sends the argument as JSON and deserializes the JSON reply. Both methods fall back
+ * to local handling when the service is unavailable, throws, sends a reply without a payload or
+ * replies with Status false. Results arrive in a payload whose Status starts as false and which
+ * the service attempt never replaces with null.
  */
 using IXROREL.CommonLibrary.Logging;
 using IXROREL.CommonLibrary.Model.Bridge;
@@ -37,40 +37,24 @@
                     return await Task.FromResult(returnStatus);
                 }
 
-                var bSvcCall = false;
-
                 #region Track 1
 
-                // When the service is unreachable, bSvcCall stays false and the local driver
-                // interface handles the save directly.
+                // When the service is unreachable or gives no usable reply, returnStatus keeps
+                // Status false and the local driver interface handles the save.
                 if (await ServiceAvailableAsync())
                 {
-                    bSvcCall = true;
-                    try
-                    {
-                        using (IGCCClient client = new IGCCClient())
-                        {
-                            LoggingServices.Instance.WriteLine<SystrayAppContext>("InvokeD3DSettingsSaveAsync. Saving drd settings in IGCC Svc", LogLevel.debug);
-                            var jsonOutput = await client.SetD3DSettingsAsync("898a4bb5-80e1-4505-b943-1e178c73a950", JsonConvert.SerializeObject(profileTable));
-                            returnStatus = JsonConvert.DeserializeObject<D3DDriverPayload>(jsonOutput);
-                            // A reply with Status false is treated as a failed call, so the save
-                            // is then done locally.
-                            bSvcCall = returnStatus.Status;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LoggingServices.Instance.WriteLine<SystrayAppContext>("InvokeD3DSettingsSaveAsync. IGCCClient Exception:" + e.Message + e.InnerException, LogLevel.error);
-                        returnStatus.Status = false;
-                        bSvcCall = false;
-                    }
+                    returnStatus = await CallServiceAsync<D3DDriverPayload>(
+                        "InvokeD3DSettingsSaveAsync",
+                        client => client.SetD3DSettingsAsync("898a4bb5-80e1-4505-b943-1e178c73a950", JsonConvert.SerializeObject(profileTable))) ?? returnStatus;
                 }
 
                 #endregion Track 1
 
                 #region Track 2
 
-                if (!bSvcCall)
+                // A reply with Status false is treated as a failed call, so the save is then done
+                // locally.
+                if (!returnStatus.Status)
                 {
                     // The local result is returned as is and replaces anything the service attempt
                     // produced.
@@ -81,9 +65,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions outside the inner service call, including any from the local save,
-                // are logged and yield returnStatus. Its Status is false on every path that
-                // reaches the local save.
+                // Exceptions outside the service call, including any from the local save, are
+                // logged and yield returnStatus. It is never null, and its Status is false on
+                // every path that reaches the local save.
                 LoggingServices.Instance.WriteLine<SystrayAppContext>("InvokeD3DSettingsSaveAsync. IGCCClient Exception:" + e.Message + e.InnerException, LogLevel.error);
             }
             return await Task.FromResult(returnStatus);
@@ -105,39 +89,21 @@
                     return await Task.FromResult(returnStatus);
                 }
 
-                var bSvcCall = false;
-
                 #region Track 1
 
                 if (await ServiceAvailableAsync())
                 {
-                    bSvcCall = true;
-                    try
-                    {
-                        using (IGCCClient client = new IGCCClient())
-                        {
-                            LoggingServices.Instance.WriteLine<SystrayAppContext>("InvokeD3DSettingsDeleteAsync. Saving drd settings in IGCC Svc", LogLevel.debug);
-                            var jsonOutput = await client.DeleteD3DDriverProfileAsync(JsonConvert.SerializeObject(profileTable));
-                            // Unlike the save method, the reply's Status is not copied into
-                            // bSvcCall. A service reply with Status false is therefore returned as
-                            // is, and the local delete does not run.
-                            returnStatus = JsonConvert.DeserializeObject<D3DDeleteDriverPayload>(jsonOutput);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LoggingServices.Instance.WriteLine<SystrayAppContext>("InvokeD3DSettingsDeleteAsync. IGCCClient Exception:" + e.Message + e.InnerException, LogLevel.error);
-                        returnStatus.Status = false;
-                        bSvcCall = false;
-                    }
+                    returnStatus = await CallServiceAsync<D3DDeleteDriverPayload>(
+                        "InvokeD3DSettingsDeleteAsync",
+                        client => client.DeleteD3DDriverProfileAsync(JsonConvert.SerializeObject(profileTable))) ?? returnStatus;
                 }
 
                 #endregion Track 1
 
                 #region Track 2
 
-                // Runs only when the service was unavailable or threw.
-                if (!bSvcCall)
+                // As in the save method, runs whenever the service did not report success.
+                if (!returnStatus.Status)
                 {
                     return new D3DDriverInterface().DeleteD3DDriverProfile(profileTable);
                 }
@@ -150,5 +116,38 @@
             }
             return await Task.FromResult(returnStatus);
         }
+
+        /// <summary>
+        /// Runs one service call and deserializes its JSON reply. Exceptions are logged here and
+        /// do not reach the caller.
+        /// </summary>
+        /// <typeparam name="TPayload">The payload type of the reply</typeparam>
+        /// <param name="operation">The operation name that starts each log message</param>
+        /// <param name="call">The call to make on the client</param>
+        /// <returns>The payload, or null when the call threw or the reply holds no payload</returns>
+        private async Task<TPayload> CallServiceAsync<TPayload>(string operation, Func<IGCCClient, Task<string>> call)
+            where TPayload : class
+        {
+            try
+            {
+                using (IGCCClient client = new IGCCClient())
+                {
+                    LoggingServices.Instance.WriteLine<SystrayAppContext>(operation + ". Saving drd settings in IGCC Svc", LogLevel.debug);
+                    var jsonOutput = await call(client);
+                    // An empty string and the JSON text null both deserialize to null.
+                    var payload = JsonConvert.DeserializeObject<TPayload>(jsonOutput);
+                    if (payload == null)
+                    {
+                        LoggingServices.Instance.WriteLine<SystrayAppContext>(operation + ". Service reply holds no payload", LogLevel.error);
+                    }
+                    return payload;
+                }
+            }
+            catch (Exception e)
+            {
+                LoggingServices.Instance.WriteLine<SystrayAppContext>(operation + ". IGCCClient Exception:" + e.Message + e.InnerException, LogLevel.error);
+                return null;
+            }
+        }
     }
 }
